The universe tests only ever create one universe, always with group "Core", prefix "CORE" and both "files must change" and "baseline issues" ticked. Nothing checks that an unticked box is stored as 0, that a second universe on the same machine reuses its host row and gets its own folders, or that importing a list for a host that is already registered does not add a second host row. These are the everyday paths an administrator takes after the first install. Coverage is wanted for them without loosening any existing check.

The `NewUniverse` helper drives the new-universe form in two steps. It clicks Browse, hands the folder dialog the directory, and then fills the form. Today the fill is fixed. The group field always gets "Core", the issue prefix always gets "CORE", and the `FilesMustChange` and `BaseLineIssues` check boxes are always set to true. The only things a caller can vary are the directory, whether the custom format radio is used, and the location.

Because of that, every test that creates a universe sees the same configuration row. The drive-path theory asserts "1|0|1|0| " for `fileMustChange, MustAttachIssue, BaseLineIssueRequired, UseCustomScripts, CustomScriptSource`. That proves the ticked boxes become 1s. It does not show that each box is read on its own, or that an unticked box becomes 0. If both columns were fed from one box, or written as constant 1s, the suite would still pass. The group tests do show a 0 for `fileMustChange`, but they go through a different form, so they say nothing about the new-universe form.

The second gap is reuse. The first fact runs the form once and asserts that `razorHosts` holds exactly this machine's name, with `.Single()`. Nobody runs the form a second time. In practice an administrator installs several universes on one machine. The host row should be shared, and each universe should get its own folder named after its location, with repositories named after its own group. A second run that inserted a duplicate host, or put its repositories into the first universe's folder, would go unnoticed.

The import side has the same hole. The version 5 import test starts from an empty host table, and its two lines share one host, so it does show that one list does not duplicate a host it has just added. It does not show what happens when the host was already registered before the import ran.

I want to widen the helper instead of writing a second form-driving routine. The fill logic, including the Browse click followed by `Ui.Choose`, is exactly what every new test needs. Copying it would split one description of the form into two that could drift apart. So I give `NewUniverse` optional parameters: `group` defaulting to "Core", `prefix` defaulting to "CORE", and `filesMustChange` and `baseLineIssues` both defaulting to true. The defaults match today's hard-wired values, so the two existing callers (the plain fact and the drive-path theory) behave exactly as now.

The parameters go after `location`, which is already optional, so positional calls such as `NewUniverse(directory, customFormat, location)` still bind the same way. Inside the lambda, the group and prefix values replace the two literals, and the check boxes take the two booleans. The comment above the check boxes says they "appear later as the 1s". That stops being true once they can be unticked, so I reword it to say each box is stored as 1 when checked and 0 when not. I also add a sentence to the file header about the helper's defaults, so a reader of the new tests knows why most calls pass nothing extra.

For the check boxes I add a theory on a drive path, since only a directory with a 'D:' segment gets the per-group tables. It has three cases. Both unticked should give "0|0|0|0| ". Only `filesMustChange` ticked should give "1|0|0|0| ". Only `baseLineIssues` ticked should give "0|0|1|0| ". With the existing drive-path theory covering both ticked, all four combinations are pinned. The cross cases are the important ones, because they fail if the boxes are swapped or tied together.

This theory uses the standard format, so it does not need the `customform` row that the drive-path theory inserts. It also checks that `ISSUES.Core` exists under `Alpha`, so a failure in the configuration row cannot hide a form that did nothing.

For a second universe on the same machine I add a fact on a plain folder. It calls `NewUniverse(directory, false)` and then `NewUniverse(directory, false, "Beta", "Tools", "TL")`. The test expects `Beta/ISSUES.Tools`, `Beta/VERSIONS.Tools` and `Beta/BASELINES.Tools` to be repositories. It expects `Alpha/ISSUES.Core` to remain a repository and no `Alpha/ISSUES.Tools` to appear. It expects `razorHosts` to still hold exactly `Dns.GetHostName()`. The joined universes query, ordered by universe, should give `directory + "/Alpha|Alpha|1"` and `directory + "/Beta|Beta|1"`.

The join goes through `hostID = serverID`, so both rows appearing in it shows both universes point at an existing host row. The `.Single()` on the host table shows there is only one such row. Without a drive segment, `rz_UniverseAttributes.Beta` should not exist, which follows the rule the first fact already states. I assert that as well.

An example of the difference: with today's helper, a second call cannot produce a Beta universe with a Tools group, because the group is always Core. Calling it with "Beta" as location would try to create `Beta/ISSUES.Core`. That would test less, because the repository names could not show which group they came from. With the new parameters, the second call types "Tools" and "TL", and the repository names tie each folder to its own group.

Running the form twice in one test is safe with respect to git. The static constructor points HOME at a private folder, and git config --global writing there twice is harmless. The second run also goes through the folder dialog again, because the helper always clicks Browse first, so no state from the first form carries over.

For the import I add a fact that inserts `server1.example.com` into `razorHosts` directly with `Db.Execute`, before the form runs. That is the same way the group tests insert a universe row. The list file then names that same host with one universe, `/razor/universes/Sales`. The test expects `razorHosts` to still hold exactly that one name. It expects the joined query to give "/razor/universes/Sales|Sales|2" as its single row, which also shows the new universe is attached to the pre-existing host. I reuse the host name that the existing import test already uses rather than introducing another, and I answer the form exactly as that test does: Browse, `Ui.Choose(file)`, Import, then the closing message.

Every existing assertion stays as it is. The first fact and the drive-path theory call the helper with the same values they effectively passed before, and the group and import tests are untouched. The new tests only add expectations. Each resets the database with `Db.Ready` and works in a fresh `Db.Folder`, so they do not depend on run order.

@@ -5,6 +5,8 @@
  * folder from Db.Folder. It then checks the git repositories on disk and the rows and tables the
  * program wrote. The group tests insert a universe row directly, so only the group form runs.
  * Whether the directory has a 'D:' segment decides whether per-universe tables are expected.
+ * NewUniverse answers with group Core, prefix CORE and both check boxes ticked unless a test
+ * passes other answers.
  */
 using System;
 using System.IO;
@@ -48,7 +50,7 @@
             return Db.Rows("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + database + "' AND TABLE_NAME = '" + table + "'").Count;
         }
 
-        private static void NewUniverse(string directory, bool customFormat, string location = "Alpha")
+        private static void NewUniverse(string directory, bool customFormat, string location = "Alpha", string group = "Core", string prefix = "CORE", bool filesMustChange = true, bool baseLineIssues = true)
         {
             // The form is answered twice. The first answer only clicks Browse, which opens the
             // folder dialog that Choose fills. The second fills the rest and clicks install.
@@ -58,9 +60,9 @@
                 Ui.On<newUniverse>(f =>
                 {
                     Ui.Type(f, "gitUniverseLocation", location);
-                    Ui.Type(f, "gitGroup", "Core");
+                    Ui.Type(f, "gitGroup", group);
                     f.gitAdminEmail.Text = "admin@example.com";
-                    Ui.Type(f, "IssuePrefixTextBox", "CORE");
+                    Ui.Type(f, "IssuePrefixTextBox", prefix);
                     if (customFormat)
                     {
                         // The custom path needs "customform" to be a known format, which only the
@@ -70,10 +72,10 @@
                     }
                     else
                         Ui.Field<RadioButton>(f, "IssuesStandardAttributes").Checked = true;
-                    // These two boxes appear later as the 1s for fileMustChange and
-                    // BaseLineIssueRequired in the group's configuration row.
-                    Ui.Field<CheckBox>(f, "FilesMustChange").Checked = true;
-                    Ui.Field<CheckBox>(f, "BaseLineIssues").Checked = true;
+                    // These two boxes appear later as fileMustChange and BaseLineIssueRequired in
+                    // the group's configuration row, each 1 when checked and 0 when not.
+                    Ui.Field<CheckBox>(f, "FilesMustChange").Checked = filesMustChange;
+                    Ui.Field<CheckBox>(f, "BaseLineIssues").Checked = baseLineIssues;
                     Ui.Click(f, "gitInstall");
                 }));
         }
@@ -98,6 +100,30 @@
             Assert.Equal(0, Tables("rz_UniverseAttributes", "Alpha"));
         }
 
+        [Fact]
+        public void ASecondUniverseOnTheSameMachineSharesItsHostRow()
+        {
+            Db.Ready();
+            string directory = Db.Folder();
+
+            NewUniverse(directory, false);
+            NewUniverse(directory, false, "Beta", "Tools", "TL");
+
+            // The second universe gets its own folder, named after its location, with repositories
+            // named after its own group.
+            foreach (string repository in new[] { "ISSUES.Tools", "VERSIONS.Tools", "BASELINES.Tools" })
+                Assert.True(IsRepository(Path.Combine(directory, "Beta", repository)), repository);
+            // The first universe keeps its repositories and gets none for the second group.
+            Assert.True(IsRepository(Path.Combine(directory, "Alpha", "ISSUES.Core")));
+            Assert.False(IsRepository(Path.Combine(directory, "Alpha", "ISSUES.Tools")));
+            // Both universes hang off the one host row for this machine.
+            Assert.Equal(Dns.GetHostName(), Db.Rows("SELECT servers FROM rz_RazorUniverses.razorHosts").Single());
+            Assert.Equal(new[] { directory + "/Alpha|Alpha|1", directory + "/Beta|Beta|1" },
+                Db.Rows("SELECT universe, universeShortName, type FROM rz_RazorUniverses.universes u JOIN rz_RazorUniverses.razorHosts h ON u.hostID = h.serverID ORDER BY universe"));
+            // Without a drive colon the second universe gets no tables either.
+            Assert.Equal(0, Tables("rz_UniverseAttributes", "Beta"));
+        }
+
         /// <summary>
         /// The nested case still expects a table rz_UniverseAttributes.Alpha, named after the
         /// location's last segment.
@@ -122,6 +148,25 @@
             // fileMustChange and BaseLineIssueRequired are 1, attaching issues and custom scripts
             // are 0, and the script source is a single space.
             Assert.Equal("1|0|1|0| ", Db.Rows("SELECT fileMustChange, MustAttachIssue, BaseLineIssueRequired, UseCustomScripts, CustomScriptSource FROM rz_UniverseConfigs.Coreconfiguration").Single());
+        }
+
+        /// <summary>
+        /// The two check boxes on the new universe form are stored apart, each as 1 when checked
+        /// and 0 when not, in the group's configuration row. Both checked is covered above.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "0|0|0|0| ")]
+        [InlineData(true, false, "1|0|0|0| ")]
+        [InlineData(false, true, "0|0|1|0| ")]
+        public void ANewUniverseStoresEachCheckBoxInItsGroupConfiguration(bool filesMustChange, bool baseLineIssues, string configuration)
+        {
+            Db.Ready();
+            string directory = Path.Combine(Db.Folder(), "D:");
+
+            NewUniverse(directory, false, "Alpha", "Core", "CORE", filesMustChange, baseLineIssues);
+
+            Assert.True(IsRepository(Path.Combine(directory, "Alpha", "ISSUES.Core")));
+            Assert.Equal(configuration, Db.Rows("SELECT fileMustChange, MustAttachIssue, BaseLineIssueRequired, UseCustomScripts, CustomScriptSource FROM rz_UniverseConfigs.Coreconfiguration").Single());
         }
 
         /// <summary>
@@ -222,5 +267,25 @@
             Assert.Equal(new[] { "/razor/universes/Sales|Sales|2", "/razor/universes/Support|Support|2" },
                 Db.Rows("SELECT universe, universeShortName, type FROM rz_RazorUniverses.universes u JOIN rz_RazorUniverses.razorHosts h ON u.hostID = h.serverID ORDER BY universe"));
         }
+
+        [Fact]
+        public void AnImportedListReusesAHostRowThatIsAlreadyThere()
+        {
+            Db.Ready();
+            // The host is registered before the import runs.
+            Db.Execute("INSERT INTO rz_RazorUniverses.razorHosts (servers) VALUES ('server1.example.com')");
+            string file = Path.Combine(Db.Folder(), "universes");
+            File.WriteAllText(file, "server1.example.com|/razor/universes/Sales\n");
+
+            Ui.Run(() => Ui.Menu("ImportUniversesItem"),
+                Ui.On<ImportRazor5Universes>(f => Ui.Click(f, "ImportUniverseBrowse")),
+                Ui.Choose(file),
+                Ui.On<ImportRazor5Universes>(f => Ui.Click(f, "UniverseImport")),
+                Ui.Message());
+
+            // The host row is not repeated, and the imported universe joins the one already there.
+            Assert.Equal("server1.example.com", Db.Rows("SELECT servers FROM rz_RazorUniverses.razorHosts").Single());
+            Assert.Equal("/razor/universes/Sales|Sales|2", Db.Rows("SELECT universe, universeShortName, type FROM rz_RazorUniverses.universes u JOIN rz_RazorUniverses.razorHosts h ON u.hostID = h.serverID").Single());
+        }
     }
 }
